A change log response holds its log as one plain string, yet a change log is by nature a list of lines. Anyone building one has to join entries and line breaks by hand, and anyone displaying one has to split the text and cope with mixed line endings. Let callers add a line at a time, cheaply even for long logs, and read the log back as a separate list of lines. Added lines end in "\n", blank lines survive, and a null line is refused. The message must still be sent as one ChangeLog string, absent when nothing was set.

Today the message exposes its log through one property whose getter returns `_ChangeLog` and whose setter stores whatever it is given. That is enough to carry the text, but it gives no help with its structure. The only way to extend a log is to read the string, concatenate, and assign it back, and the only way to list its entries is to split the string outside this class.

Both halves are easy to get slightly wrong. Take a log holding "Fix A" and a caller who does `ChangeLog += "Fix B"`: the value becomes "Fix AFix B", because nothing here knows that a break belongs between them. On the reading side, a log holding "Fix A\r\nFix B" that is split on '\n' gives "Fix A\r" and "Fix B", with a stray carriage return on the first entry. These rules belong next to the text they describe.

Repeated concatenation also costs more than it appears to. Building a log from 1000 lines of 50 characters plus a break ends with 51,000 characters, but every step copies everything gathered so far, which adds up to roughly 25 million characters copied. I therefore want appended lines to gather in a `StringBuilder` and become a string only when somebody needs the string.

The simplest alternative is to let the append method concatenate onto `_ChangeLog` itself. That fixes the separator problem but keeps the quadratic copying, so it only moves the awkwardness. The other obvious route is to store a list of strings in place of the single string. I reject that because an assigned value has to come back exactly as it went in: splitting "a\r\nb" and joining it again loses which breaks were used and whether there was a final one. The string stays the primary form and the buffer is a temporary stage in front of it.

That gives two fields with one rule: when `_pendingChangeLog` is non-null it holds the whole text and `_ChangeLog` is stale. The getter applies the rule by turning the buffer into a string, storing it, dropping the buffer and returning the result. The setter discards the buffer before storing, since an assignment replaces everything, appended lines included. Without that, appending "x" and then assigning "y" would give "x\n" on the next read.

Every direct use of `_ChangeLog` needs a fresh look under this rule. `Serialize` tests and writes the field itself, so appended text would be silently omitted if the lines stayed as they are; it has to read the property instead. `Clear` sets the field to null and must drop the buffer too, or the old text would return on the next read. `Clone` assigns `clone.ChangeLog` from `ChangeLog`, which already goes through the getter, so the copy receives a finished string and never shares the builder. That deserves a comment there, because switching it to a plain field copy would break it.

For the append format I end each line with "\n" rather than placing a break only between lines. With separators alone, appending "a" and then "" gives "a\n", which reads back as a single line, so the blank one is lost. With terminators the same calls give "a\n\n", which reads back as "a" and "". If the existing text does not end in '\n', one is added first, so "Fix A" followed by an appended "Fix B" becomes "Fix A\nFix B\n".

Text ending in a lone '\r' needs a little care. If I treated '\r' as a finished break, appending "" to "a\r" would give "a\r\n", which is one line, and the blank would disappear again. Checking for '\n' only means that the carriage return is first completed to "\r\n" and the new line follows, giving "a\r\n\n" and two lines. The narrower test is the correct one here, and it is simpler as well.

A null line gets an `ArgumentNullException`. In this class null means that the log is absent, so quietly turning it into a blank entry would blur that meaning; an empty string already expresses a blank line. A line that itself contains breaks is accepted and simply counts as several lines on reading. Rejecting it would force callers to split multi-line entries before they could add them.

For reading, `StringReader.ReadLine` already treats "\n", "\r\n" and "\r" as line ends and yields no extra empty line after a final break, so I use it rather than a hand-written split. "Fix A\r\nFix B" gives "Fix A" and "Fix B". Both a null and an empty log give an empty list; whoever needs to tell them apart can still look at `ChangeLog`. The list is built on each call, so altering it does not affect the message. I make this a method rather than a property because it does work on every call, and because a property could look like another field of the message.

What is written does not change in shape: still one field named "ChangeLog", still a single string, and still skipped when the value is null. A message that never has a line appended follows the same path as before, since the buffer is never created. One subtle difference is that the getter can now store to fields after an append. It works from a local reference and sets the string before clearing the buffer, but that is no promise of thread safety, so a message should be fully built before it is shared.

Tests should pin down appending to a null log, to text without a final break, and to text ending in '\r'; a blank line surviving the round trip; and the null argument being refused without altering the log. They should also cover append followed directly by `Serialize`, by `Clone`, by `Clear` and by an assignment, since those are the places where a stale field would show. Finally, an assigned "a\r\nb" should come back from `ChangeLog` character for character, even after its lines have been read.

@@ -2,8 +2,12 @@
  * Carries an optional ChangeLog string, and keeps unrecognized fields in a DynamicMessage created
  * on first use. SetField assigns ChangeLog by name. Serialize writes ChangeLog only when it is
  * non-null, then the dynamic fields. Validate accepts any state, including a missing ChangeLog.
+ * The log can also be built and read a line at a time, but it is always written as one string.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Eldelin.Msg.DistributedBroker
 {
@@ -11,9 +15,15 @@
     {
         private Messaging.DynamicMessage _dynamicmessage;
         /// <summary>
-        /// Optional: null means absent, and Serialize omits the field in that case.
+        /// Optional: null means absent, and Serialize omits the field in that case. Out of date
+        /// while _pendingChangeLog is set, so read it through the ChangeLog property.
         /// </summary>
         private string _ChangeLog;
+        /// <summary>
+        /// Set only while appended lines wait to be turned into a string; it then holds the whole
+        /// text, not just the appended part.
+        /// </summary>
+        private StringBuilder _pendingChangeLog;
 
 
         public ChangeLogResponse()
@@ -35,8 +45,22 @@
 
         public string ChangeLog
         {
-            get { return _ChangeLog; }
-            set { _ChangeLog = value; }
+            get
+            {
+                StringBuilder pending = _pendingChangeLog;
+                if (null != pending)
+                {
+                    _ChangeLog = pending.ToString();
+                    _pendingChangeLog = null;
+                }
+                return _ChangeLog;
+            }
+            set
+            {
+                // An assigned value replaces the whole text, appended lines included.
+                _pendingChangeLog = null;
+                _ChangeLog = value;
+            }
         }
 
         public override string ToString()
@@ -62,10 +86,48 @@
             _dynamicmessage.SetField(name, value);
         }
 
+        /// <summary>
+        /// Adds a line to the end of ChangeLog and ends it with "\n". Existing text that does not
+        /// end in "\n" gets one first. A line that contains line breaks counts as several lines.
+        /// </summary>
+        public void AppendChangeLogLine(string line)
+        {
+            if (null == line)
+                throw new ArgumentNullException("line");
+            if (null == _pendingChangeLog)
+                _pendingChangeLog = new StringBuilder(_ChangeLog);
+            int length = _pendingChangeLog.Length;
+            // A final "\r" is completed to "\r\n"; otherwise a blank line added after it would
+            // merge with it and be lost.
+            if ((length > 0) && ('\n' != _pendingChangeLog[length - 1]))
+                _pendingChangeLog.Append('\n');
+            _pendingChangeLog.Append(line).Append('\n');
+        }
+
+        /// <summary>
+        /// Returns the lines of ChangeLog in a new list, without their "\n", "\r\n" or "\r". A
+        /// final line break adds no empty line, and a missing ChangeLog gives an empty list.
+        /// </summary>
+        public IList<string> GetChangeLogLines()
+        {
+            List<string> lines = new List<string>();
+            string text = ChangeLog;
+            if (null == text)
+                return lines;
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while (null != (line = reader.ReadLine()))
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
         public object Clone()
         {
             ChangeLogResponse clone = new ChangeLogResponse();
             // Strings are immutable, so copying the reference is enough for an independent clone.
+            // The property includes appended lines, and the buffer itself is never shared.
             clone.ChangeLog = ChangeLog;
             if (null != _dynamicmessage)
                 clone._dynamicmessage = (Messaging.DynamicMessage) _dynamicmessage.Clone();
@@ -76,8 +138,9 @@
         {
             // Skipped when null, so a response with no change log writes no ChangeLog field at
             // all.
-            if (null != _ChangeLog)
-                writer.WriteField("ChangeLog", _ChangeLog);
+            string changeLog = ChangeLog;
+            if (null != changeLog)
+                writer.WriteField("ChangeLog", changeLog);
             if (null != _dynamicmessage)
                 _dynamicmessage.Serialize(writer);
         }
@@ -96,6 +159,7 @@
         public void Clear()
         {
             _ChangeLog = null;
+            _pendingChangeLog = null;
             _dynamicmessage = null;
         }
 
